The service's web contract tells client developers almost nothing at runtime. When the host's automatic help page is switched on, every operation is listed with a blank description. The only explanations are XML doc comments in the source, and they cover just a few operations. Examples are the query parameters the readers expect, that writes take one JSON object and return a bool, and that RESTGSSave changes data even though it is a GET. Each operation should carry a short, accurate description that the help page can show. URLs, parameters and JSON must stay exactly as they are.

The interface declares the whole HTTP surface of the service. Reads are WebGet operations with a JSON response format, and their arguments arrive as query-string parameters. Writes are WebInvoke POST operations that take a JSON body and return a bool. The file header says this, and a handful of XML doc comments add behaviour that a client has to know. GET_TBL_TEMP returns the open lines saved through Update_TBL_TEMP. GET_TBL_TISCHE leaves out tables saved with Aktive '0'. RESTGSSave is a GET that changes a voucher's balance. Update_TBL_TEMP knows 'update' and 'delete' in Funktion. Update_TBL_KUNDEN inserts or updates depending on Knummer.

None of that reaches anyone who only talks to the running service. XML doc comments are compile-time documentation, and the WCF web stack never reads them. The generated help page of a webHttp endpoint lists each operation with its URI template, method and formats, plus a description column. That column comes from System.ComponentModel.DescriptionAttribute on the operation method. No operation here carries one, so the column is empty for all twenty-four operations. That is the gap I want to close.

Today, someone building a client against the help page sees that GET_TBL_ARTIKEL takes bestellungen and kassenid. Nothing hints that the tests pass 'all' for the first and a till ID for the second. They also see RESTGSSave listed as a plain GET, with no warning that calling it changes stored data. That second point matters most, because a GET is normally assumed to be safe to repeat or prefetch.

I considered a few other ways to expose this. Adding a separate documentation operation to the contract would force WcfService_AccessDB, the class that implements the interface, to grow a matching method. Adding UriTemplate strings to make the URLs self-describing would change the addresses existing clients call, and the request format has to stay as it is. Copying the doc comments into an external document would drift from the code immediately. Description attributes are metadata only. They sit next to the existing comments, change no dispatch, formatting or serialization, and need nothing from the implementing class.

This does need one new using directive, System.ComponentModel. I checked for a name clash, because the file already imports System.ServiceModel and there is a System.ServiceModel.Description namespace. A using-namespace directive imports the types of System.ServiceModel, not its nested namespaces, so the simple name Description resolves to DescriptionAttribute. The attribute goes between OperationContract and WebGet or WebInvoke on every operation, so the attribute order reads the same way throughout the file.

The texts must say only what the contract and the existing comments support. For each read, I state the HTTP method, the query parameter names exactly as declared, and the shape of the result, such as a JSON array of TBL_ZUTATEN or a number as JSON. I use the table type names as they stand and make no attempt to explain them. Where the existing comments add behaviour, I carry it over. I add the 'all' and till-ID hint to GET_TBL_ARTIKEL, because that is where the comment sits. For the other kassenid readers I only note that kassenid is a till ID, as that comment says the second argument of the list getters is. I leave the three readers whose second parameter is called id without that hint, because I cannot ground it there.

For the writes, the header already says they report success as a bool. So each POST description names the body type, for example one UpdateTBL_TEMP object as JSON, and says it returns true on success. Update_TBL_TEMP and Update_TBL_KUNDEN also get the condensed behaviour from their doc comments. For Update_TBL_TEMP that is the 'update' and 'delete' meaning of Funktion and the STORNO slip for a deleted printed line. For Update_TBL_KUNDEN it is the insert-or-update rule on Knummer. The GSA voucher rule is too long for a help page column, so it stays in the doc comment only.

RESTGSSave is the case I word most carefully. It returns a bool like the writes, but it sits in the GET region and is not covered by the header's sentence about POST results. So I describe its result only as a bool in JSON. The description opens with the warning that it changes a voucher's balance although it is a GET. I don't claim that true means success, because nothing here pins that down for this operation.

Some texts are long. I split those into two concatenated string literals so that no line runs far past the rest of the file. Attribute arguments must be constant expressions, and concatenating string literals is still constant, so this compiles.

The header comment describes what the contract publishes, so it should mention the new metadata. I add two lines saying that every operation carries a Description, and that the host's generated help page shows it when the host enables that page. I don't claim the page is on. WebServiceHost does not turn it on by itself, as far as I know. Whether the program's host or its configuration sets HelpEnabled on the web endpoint still has to be checked. If it does not, the descriptions wait harmlessly until someone enables it.

Compatibility is straightforward. No signature, name, parameter, return type, format or HTTP method changes. WcfService_AccessDB keeps implementing the interface with the same methods, and dispatch ignores DescriptionAttribute entirely. Take the request GET_TBL_ARTIKEL?bestellungen=all&kassenid=1. It reaches the same method with the same two strings and returns the same JSON array before and after. The only observable difference is the help page row for that operation. Today its description is empty. Afterwards it reads that this is a GET with query parameters bestellungen and kassenid, that the tests pass 'all' and a till ID, and that it returns a JSON array of TBL_ARTIKEL.

A second example is a POST to Update_TBL_KUNDEN with a body holding an unknown Knummer. That still adds a customer and returns true exactly as before. The help row now tells the reader that this is what happens, and that a known Knummer updates in place instead.

A test should pin down two things. First, a reflection check over IWcfService_AccessDB: every method with OperationContractAttribute also has a DescriptionAttribute with non-empty text. That keeps future operations from arriving undocumented. Second, the existing service tests should keep passing unchanged, since they already exercise the list getters with 'all', the Update_TBL_TEMP save and delete cycle, and the Aktive '0' behaviour. If the test host enables the help page, a request to its help address can also confirm that a description such as the one for RESTGSSave appears. That part depends on the host configuration.

@@ -1,9 +1,11 @@
 /*
  * Declares the web API that the host publishes over HTTP with JSON responses. Reads are GET
  * operations whose arguments arrive as query-string parameters. Writes are POST operations that
- * take one JSON object in the request body and report success as a bool.
+ * take one JSON object in the request body and report success as a bool. Every operation also
+ * carries a Description, which the generated help page of the web host shows when it is enabled.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -17,18 +19,22 @@
     {
         #region GET Methoden
         [OperationContract]
+        [Description("GET. Query parameters tname, tuserid and tischnr. Returns a number as JSON.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         int GET_TERMINALE(string tname, string tuserid, string tischnr);
 
         [OperationContract]
+        [Description("GET. Query parameters config and id. Returns a JSON array of TBL_CONFIG.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_CONFIG> GET_TBL_CONFIG(string config, string id);
 
         [OperationContract]
+        [Description("GET. Query parameter number. Returns a string as JSON.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         string GET_TBL_GS(string number);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and id. Returns a JSON array of TBL_KATEGORIEN.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_KATEGORIEN> GET_TBL_KATEGORIEN(string bestellungen, string id);
 
@@ -37,50 +43,66 @@
         /// second.
         /// </summary>
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid; the tests pass 'all' and a till ID. " +
+                     "Returns a JSON array of TBL_ARTIKEL.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_ARTIKEL> GET_TBL_ARTIKEL(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns a JSON array of TBL_ZUTATEN.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_ZUTATEN> GET_TBL_ZUTATEN(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns a JSON array of TBL_BEILAGE.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_BEILAGE> GET_TBL_BEILAGE(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns a JSON array of TBL_HAPPYHOUR.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_HAPPYHOUR> GET_TBL_HAPPYHOUR(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). " +
+                     "Returns a JSON array of TBL_TISCH_EBENE.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_TISCH_EBENE> GET_TBL_TISCH_EBENE(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). " +
+                     "Returns a JSON array of TBL_EBENE_DETAILS.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_EBENE_DETAILS> GET_TBL_EBENE_DETAILS(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns a JSON array of TBL_KUNDEN.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_KUNDEN> GET_TBL_KUNDEN(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns a JSON array of K.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<K> GET_K_KUNDEN(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns a JSON array of TBL_PERSONAL.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_PERSONAL> GET_TBL_PERSONAL(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and id. Returns a JSON array of TBL_ZAHLUNG.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_ZAHLUNG> GET_TBL_ZAHLUNG(string bestellungen, string id);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). " +
+                     "Returns a JSON array of TBL_TISCH_SETTINGS.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_TISCH_SETTINGS> GET_TBL_TISCH_SETTINGS(string bestellungen, string kassenid);
 
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns a JSON array of TBL_TAX.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_TAX> GET_TBL_TAX(string bestellungen, string kassenid);
 
@@ -89,6 +111,8 @@
         /// nothing once they are deleted.
         /// </summary>
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). " +
+                     "Returns the open order lines saved through Update_TBL_TEMP as a JSON array of TBL_TEMP.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_TEMP> GET_TBL_TEMP(string bestellungen, string kassenid);
 
@@ -96,6 +120,8 @@
         /// Lists the open tables. A table saved with Aktive '0' no longer appears.
         /// </summary>
         [OperationContract]
+        [Description("GET. Query parameters bestellungen and kassenid (till ID). Returns the open tables as a " +
+                     "JSON array of TBL_TISCHE; a table saved with Aktive '0' is left out.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<TBL_TISCHE> GET_TBL_TISCHE(string bestellungen, string kassenid);
 
@@ -104,12 +130,15 @@
         /// voucher's balance.
         /// </summary>
         [OperationContract]
+        [Description("GET, although it changes a voucher's balance. Query parameters number, gsPrice and " +
+                     "gsRestPrice. Returns a bool as JSON.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         bool RESTGSSave(string number, string gsPrice, string gsRestPrice);
         #endregion
 
         #region SET Methoden
         [OperationContract]
+        [Description("POST. Body: one UpdateTBL_TISCH object as JSON. Returns true on success.")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool Update_TBL_TISCH(UpdateTBL_TISCH tisch);
 
@@ -120,6 +149,8 @@
         /// deleting that line removes the voucher.
         /// </summary>
         [OperationContract]
+        [Description("POST. Body: one UpdateTBL_TEMP object as JSON. Funktion 'update' changes an existing line, " +
+                     "'delete' removes it and prints a STORNO slip if TpBestellPrint is set. Returns true on success.")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool Update_TBL_TEMP(UpdateTBL_TEMP temp);
 
@@ -128,14 +159,18 @@
         /// updates that customer in place.
         /// </summary>
         [OperationContract]
+        [Description("POST. Body: one UpdateTBL_KUNDEN object as JSON. An unknown Knummer adds a customer, " +
+                     "a known Knummer updates it in place. Returns true on success.")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool Update_TBL_KUNDEN(UpdateTBL_KUNDEN kunde);
 
         [OperationContract]
+        [Description("POST. Body: one Zahlen object as JSON. Returns true on success.")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool SaldoZWS(Zahlen zahlen);
 
         [OperationContract]
+        [Description("POST. Body: one Zahlen object as JSON. Returns true on success.")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool ZahlenDrucken(Zahlen zahlen);
         #endregion
